Code that queues a print job has no way to find out whether the front end took it. The queued call finishes as soon as the job is in line, and a failed post is only logged before the job is dropped. A lost kitchen ticket therefore looks the same as a delivered one.

Callers that need to know should be able to queue a print job in its normal turn and wait for a yes or no on whether the front end accepted it. A failure must not throw. Existing queued printing must keep working exactly as it does now.

The gap starts in the sender's `WriteAsync`. It touches `_reader.Value` so that the background reader runs, writes a string to the channel and returns the task of that write. The channel is unbounded, so the write finishes at once. What the caller awaits is only the queueing, and nothing about the later post can travel back through that task.

The other half of the gap is in `ReadAsync` and `PostAsync`. The reader takes a string, awaits `PostAsync(_path, text)` and moves on. `PostAsync` catches every exception, logs it and returns a plain `Task` that completes normally either way. So even the reader does not know whether the post it just awaited worked. The knowledge exists for a moment, at the status check and in the catch block, and is then thrown away everywhere except the log.

Printing is where this matters most. I know that the custom print service queues serialized `ClientPrintModel` values through `PrintChannelHelper`, and that the print task service reads such a model back from stored content. That code probably has a record it could mark as failed or offer for a reprint, if only it were told. I limit the public addition to print jobs for that reason. The mechanism goes into the shared sender, so another queue could offer the same with one forwarding method if a need shows up.

I considered making `WriteAsync` itself wait for the outcome. That would break the promise present callers rely on: they queue a job and carry on, and with a slow front end they would suddenly stall behind everything in line. Its signature and timing have to stay, so waiting needs its own method, `DeliverAsync`, which returns `Task<bool>`.

Calling `PostAsync` straight from the new method would be shorter, but wrong for a queue helper. The job would overtake tickets already waiting, and two posts could run at the same time, while the reader's comment says that awaiting each post is what keeps the order. The waiting job therefore has to go through the same channel and be posted by the same reader.

That means the channel must carry more than text. I give it a small private `QueuedItem` holding the text and an optional `TaskCompletionSource<bool>`. `WriteAsync` queues an item with none, so its path gains one small allocation and stays one channel write. `DeliverAsync` creates one, queues the item and awaits the result. The reader completes the source after the post when there is one. `PostAsync` becomes `Task<bool>`, with true after `EnsureSuccessStatusCode` and false after the error is logged. Code that awaits it or returns it as a plain `Task` still compiles, because `Task<bool>` is a `Task`.

The completion source needs `RunContinuationsAsynchronously`. Without it, `TrySetResult` could run the waiting caller's continuation inline on the reader. A caller that then did slow work, or blocked, would hold up every ticket behind it. With the option set, the reader hands over the answer and goes on to the next item.

Take two jobs with the texts A and B, where the front end answers A with status 500 and B with 200. Under the present code both `WriteAsync` calls complete as soon as the strings are in the channel. A's post throws at the status check, the error is logged, B is posted, and neither caller can tell the two apart. With both queued through `DeliverAsync`, A's task completes with false after the same log entry, then B is posted and its task completes with true. If A is queued with `WriteAsync` and only B waits, A behaves as it does today and B still gets true.

The meaning of the answer needs care, and I put it in the comments. True means a success status came back, not that paper left the printer. False means acceptance is not confirmed. If the request is cancelled by a timeout, the front end may already have received the job, so an automatic resend on false can print a ticket twice. That decision belongs to the caller, which is also why I do not build retries into the queue.

The wait also covers the jobs ahead in line, so against an unreachable front end it can be long when many are queued. I accept that, since it follows from keeping the order, and say so on the public method. A null text still works, because `PostAsync` keeps replacing it with an empty body. Every queued waiter should get an answer: the body of `PostAsync` sits inside a try that catches `Exception`, so a failed post turns into false instead of ending the reader loop.

Some comments would become untrue and have to move along. The header says callers never learn whether delivery worked, which will hold for everyone except users of the new method. The summary on `PosClientSender` says a failure is only logged, and now it is also returned. The reader's remark about dropped items stays right, with the added point that a waiting caller is told.

A test should pin down four things against a small local listener. A 200 answer gives true. A 500 answer gives false without an exception. A job queued after a failed one is still posted and gets its own result. And with the listener holding back its answer, the task from `WriteAsync` is already complete while the one from `DeliverAsync` is not. A mixed run of both methods should also arrive in the order it was queued.

@@ -2,8 +2,9 @@
  * Sends print jobs, payment reports, order calls, order notifications and cash box commands to the
  * POS front end as HTTP POSTs under Config.PosClientAddress. Print, payment and call items go
  * through three queued senders, each with one background reader that posts items in arrival order.
- * The other helpers post directly. Failures are logged and swallowed, so callers never learn
- * whether delivery worked.
+ * The other helpers post directly. Failures are logged and never thrown. Only
+ * PrintChannelHelper.DeliverAsync tells its caller whether the front end accepted the item; all
+ * other callers never learn whether delivery worked.
  */
 using Newtonsoft.Json;
 using NLog;
@@ -92,6 +93,18 @@
             // class.
             return PosClientSender.Print.WriteAsync(json);
         }
+
+        /// <summary>
+        /// 写入序列化后的 ClientPrintModel 并等待前台答复：前台已接收返回 true，发送失败返回 false
+        /// </summary>
+        public static Task<bool> DeliverAsync(string json)
+        {
+            // The job takes its normal turn in the queue, so the wait also covers every job ahead
+            // of it. True means the front end answered with a success status, not that the paper
+            // came out. False means acceptance was not confirmed: after a timeout the front end
+            // may still have received the job, so sending it again can print it twice.
+            return PosClientSender.Print.DeliverAsync(json);
+        }
     }
 
     /// <summary>
@@ -131,7 +144,7 @@
     }
 
     /// <summary>
-    /// 向前台（Config.PosClientAddress）发送内容；发送失败只记日志
+    /// 向前台（Config.PosClientAddress）发送内容；发送失败记日志并返回 false，不抛异常
     /// </summary>
     internal sealed class PosClientSender
     {
@@ -151,8 +164,25 @@
         /// The channel is unbounded, so writes finish at once. Items build up in memory while the
         /// front end is slow or unreachable.
         /// </summary>
-        private readonly Channel<string> _channel = Channel.CreateUnbounded<string>();
+        private readonly Channel<QueuedItem> _channel = Channel.CreateUnbounded<QueuedItem>();
         private readonly Lazy<Task> _reader;
+
+        /// <summary>
+        /// One queued body, together with the caller waiting for its outcome, if there is one.
+        /// </summary>
+        private sealed class QueuedItem
+        {
+            public QueuedItem(string text, TaskCompletionSource<bool> delivered)
+            {
+                Text = text;
+                Delivered = delivered;
+            }
+
+            public string Text { get; }
+
+            /// <summary>Null when nobody waits for the outcome.</summary>
+            public TaskCompletionSource<bool> Delivered { get; }
+        }
 
         private PosClientSender(string path)
         {
@@ -166,20 +196,37 @@
         public Task WriteAsync(string text)
         {
             _ = _reader.Value;
-            return _channel.Writer.WriteAsync(text).AsTask();
+            return _channel.Writer.WriteAsync(new QueuedItem(text, null)).AsTask();
+        }
+
+        /// <summary>排队并等待发送结果，前台已接收返回 true</summary>
+        public async Task<bool> DeliverAsync(string text)
+        {
+            _ = _reader.Value;
+            // The waiting caller must resume on another thread. Otherwise its code would run
+            // inside the reader and hold up the items behind this one.
+            var delivered = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            await _channel.Writer.WriteAsync(new QueuedItem(text, delivered)).ConfigureAwait(false);
+            return await delivered.Task.ConfigureAwait(false);
         }
 
         private async Task ReadAsync()
         {
             // Each post is awaited before the next item is read, which keeps the order. A failed
-            // post is logged, its item is dropped, and reading continues.
-            await foreach (var text in _channel.Reader.ReadAllAsync())
-            {
-                await PostAsync(_path, text);
-            }
-        }
-
-        public static async Task PostAsync(string path, string text)
+            // post is logged, its item is dropped, and reading continues. A caller waiting for the
+            // item is told the outcome either way.
+            await foreach (var item in _channel.Reader.ReadAllAsync())
+            {
+                var accepted = await PostAsync(_path, item.Text);
+                item.Delivered?.TrySetResult(accepted);
+            }
+        }
+
+        /// <summary>
+        /// Returns true once the front end has answered with a success status, and false when the
+        /// post failed for any reason.
+        /// </summary>
+        public static async Task<bool> PostAsync(string path, string text)
         {
             try
             {
@@ -190,10 +237,12 @@
                 // A non-success status is turned into an exception, so it is logged like a network
                 // error.
                 response.EnsureSuccessStatusCode();
+                return true;
             }
             catch (Exception ex)
             {
                 _logger.Error(ex, $"发送到前台失败: {path}");
+                return false;
             }
         }
     }
